The event listening tests cover too little and clean up badly. Each takes a single event from a single listener, so lost, reordered or duplicated events would pass, and so would a listener that silences others when it stops. The commands test reads only the stored events and never checks that the same ones go out live. When an assertion fails midway, the listening is never cancelled and can run on into later tests. Cover several events in order, two listeners at once, and live against stored events, and make sure no listener outlives its test, even a failing one.

Two tests deal with live events, and both are built the same way by hand: a listener, a BlockingCollection filled from EventReceived, a CancellationTokenSource in a using block, a call to ListenAsync, one TryTake with 10000 ms, then a cancel and a wait of the same length. What they prove is that one event gets through. That is the smallest claim one can make about a stream, and most of the ways a stream goes wrong lie beyond it.

The clean-up is the more concrete defect. The call to cancel.Cancel() stands after the assertions, inside the using block. If the TryTake assertion throws, control leaves the block and the source is disposed, but disposing a CancellationTokenSource does not cancel its token. The task returned by ListenAsync is then never told to stop. In the WSS test the listener may stay connected to the box that the whole collection shares, and in the plain test it faces a server that the finally block stops underneath it.

Coverage is the other half. In the plain test the Greeter sends exactly one message on open, and the test checks only that What is "hello", not which device it names. In the WSS test one WakeUp goes to "0C0000000002" and one event is taken. Nothing looks at what is left in the queue afterwards, so an event delivered twice would go unnoticed, and so would a listener that hands on the first message and drops the rest.

The commands test has the richest material and leaves it unused for this purpose. It sends PermanentlyOpen, Normal and RFLinkTest, has "explode" refused, and then reads the stored events as "permanently-open", "normal" and "rf-test". That is a ready-made expected sequence for a live listener. If the box stores an event but fails to push it, or pushes it under a different name, the present lines cannot tell.

I want one place that owns a running listener, so I add a small nested class, LiveEvents, that subscribes, starts listening, and holds the queue, the opened signal, the source and the task. The alternative is to put a try/finally into each test, but with a third test listening and one test running two listeners, that repeats the part that is already wrong twice. A disposable fits the using style the tests have now, and lets a failing assertion unwind through the right clean-up without extra code in the test body.

Stop and Dispose are deliberately different. Stop is part of what is tested: it cancels and asserts that the task ends within ten seconds, which keeps the check both tests make today. Dispose is only for tidying up, so it must not throw and hide the assertion that really failed. Task.Wait throws when the task has faulted, whereas Task.WaitAny with a timeout just returns, so Dispose cancels, uses WaitAny for up to ten seconds, and then disposes the source. Calling Cancel again after Stop is harmless, since the source is not yet disposed at that point.

I leave the queue undisposed on purpose. If a listener ignores the cancellation for longer than the wait, a late event should land in a collection nobody reads, not raise ObjectDisposedException on the listener's side. The same thought applies to the opened signal. Both are small and go away with the object.

Waiting for the connection stays a separate step and not part of construction. The WSS test already waits for the progress message "Connection established" before it sends a command, because otherwise the event could go out before anyone hears it. The plain test does not wait for that message today, and I do not want it to start depending on it: its server speaks first, so taking the first event is proof enough that the connection is up. WaitUntilOpen is therefore called only where a command follows.

For the WSS test I run two listeners side by side, one that leaves and one that stays. Both must hear the WakeUp for "0C0000000002". Then the first is stopped and a Normal command goes to the same device. The one that stays must receive "normal", and the one that left must have nothing unread. That pins down that the box sends to every listener and that one departure does not disturb another. I expect the box to hold no other traffic at that moment, since the tests of this collection run one after another.

Take a concrete fault in that test. Suppose the box delivers an event only to the most recently connected listener. Under the present lines there is one listener, it gets the WakeUp, and the test passes. Under the new lines the staying listener may get its event, but Next on the leaving one waits its 10000 ms, finds nothing, and fails with a message saying so. The dispose then cancels both listeners on the way out.

For the plain test the Greeter sends three messages: D1 "hello", D2 "again" and D1 "bye". The test joins device and What for each event and compares the three in order. A listener that stops after the first message passes today, because only "hello" is taken. Under the new lines the second Next fails. A listener that swaps the last two passes today as well, while the new comparison sees "D1 bye" where "D2 again" belongs. Using a different device in the middle also shows that each message is read afresh.

In the commands test the listener has to be open before the first command, and it wraps just the commands and the refusal. The three live events are taken once everything has been sent, then the listener is stopped and nothing may remain unread, which speaks for the refused "explode" leaving no live event. After the stored events have been checked against their literal names, the live ones are compared with them and each must name the device. The existing assertions on access modes and on the refusal stay as they are, only indented.

The unread check has a limit I accept. If a surplus event comes in only after Stop has returned, the count is still zero and the test passes. A fixed sleep would narrow that window but slow down every run and still not close it. The check errs only towards passing, so it cannot make a sound run fail, and a duplicate pushed along with its original is very likely in the queue by then.

What still has to be confirmed by running is that the box pushes the access mode commands and the link test live just as it does WakeUp. The stored names suggest a single source for both, so this is probably so, and if it is not, that is exactly the discrepancy the commands test should show. Outside the test class nothing shifts: the other test classes take Host, Admin and the OSS folder from BoxFixture, and none of that is touched. The only new import is System.Threading.Tasks, for the task that the helper holds.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using GarmeBex;
 using GarmeBex.Entities;
 using SoltedorBoxRecipes;
@@ -89,6 +90,62 @@
         /// exception type fails the test before any Error is returned.
         /// </summary>
         static RequestError ErrorOf(Action request) => Assert.Throws<SoltedorBoxRequestException>(request).Error;
+
+        /// <summary>
+        /// A listener at work and the events it has heard. Disposing it ends the listening even
+        /// when an assertion has failed, so that it doesn't run on into the next test.
+        /// </summary>
+        sealed class LiveEvents : IDisposable
+        {
+            // EventReceived runs on the listener's side, so events are handed over through a
+            // thread-safe blocking queue.
+            readonly BlockingCollection<Event> _Received = new BlockingCollection<Event>();
+            readonly ManualResetEventSlim _Opened = new ManualResetEventSlim();
+            readonly CancellationTokenSource _Cancel = new CancellationTokenSource();
+            readonly Task _Listening;
+
+            public LiveEvents(SoltedorBoxEventRequest listener)
+            {
+                listener.EventReceived += (s, e) => _Received.Add(e.Event);
+                listener.Progress += (s, e) => { if (e.Message == "Connection established") _Opened.Set(); };
+                _Listening = listener.ListenAsync(_Cancel.Token);
+            }
+
+            /// <summary>
+            /// Events heard but not yet taken by Next.
+            /// </summary>
+            public int Unread => _Received.Count;
+
+            /// <summary>
+            /// A command must be sent only after the connection is up, or its event could go out
+            /// before the listener is there to hear it.
+            /// </summary>
+            public void WaitUntilOpen() => Assert.True(_Opened.Wait(TimeSpan.FromSeconds(10)));
+
+            public Event Next()
+            {
+                Assert.True(_Received.TryTake(out Event ev, 10000), "no event within ten seconds");
+                return ev;
+            }
+
+            /// <summary>
+            /// Cancelling the token must end ListenAsync within ten seconds.
+            /// </summary>
+            public void Stop()
+            {
+                _Cancel.Cancel();
+                Assert.True(_Listening.Wait(10000));
+            }
+
+            public void Dispose()
+            {
+                _Cancel.Cancel();
+                // Unlike Wait, WaitAny doesn't throw for a faulted task, which would hide the
+                // assertion that failed.
+                Task.WaitAny(new[] { _Listening }, 10000);
+                _Cancel.Dispose();
+            }
+        }
 
         [Fact]
         public void Login_IdentifiesTheBoxAndChecksCredentials()
@@ -386,19 +443,32 @@
             // Starts after the last event the device already has, so only events caused by this
             // test are read.
             long first = box.GetDevice(id, true, false).State.EventLast + 1;
-            Assert.True(box.SendCommand(id, DeviceCommand.PermanentlyOpen).Success);
-            Assert.Equal("open-permanently", box.GetDevice(id, true, false).State.AccessMode);
-            Assert.True(box.SendCommand(id, DeviceCommand.Normal).Success);
-            Assert.Equal("normal", box.GetDevice(id, true, false).State.AccessMode);
-            Assert.True(box.SendCommand(id, DeviceCommand.RFLinkTest).Success);
-            // A command name the box doesn't know is refused.
-            Assert.Equal(RequestError.BadRequest, ErrorOf(() => box.SendCommand(id, "explode")));
+            Event[] heard;
+            using (var live = new LiveEvents(new SoltedorBoxEventRequest(Host, BoxFixture.Admin)))
+            {
+                live.WaitUntilOpen();
+                Assert.True(box.SendCommand(id, DeviceCommand.PermanentlyOpen).Success);
+                Assert.Equal("open-permanently", box.GetDevice(id, true, false).State.AccessMode);
+                Assert.True(box.SendCommand(id, DeviceCommand.Normal).Success);
+                Assert.Equal("normal", box.GetDevice(id, true, false).State.AccessMode);
+                Assert.True(box.SendCommand(id, DeviceCommand.RFLinkTest).Success);
+                // A command name the box doesn't know is refused.
+                Assert.Equal(RequestError.BadRequest, ErrorOf(() => box.SendCommand(id, "explode")));
+
+                // One live event for each accepted command and none for the refused one.
+                heard = new[] { live.Next(), live.Next(), live.Next() };
+                live.Stop();
+                Assert.Equal(0, live.Unread);
+            }
 
             var events = box.GetDeviceEvents(id, "0", first.ToString()).ToList();
             // Each command leaves one event, in the order sent; the RF link test event names the
             // parent RFNM.
             Assert.Equal(new[] { "permanently-open", "normal", "rf-test" }, events.Select(e => e.What));
             Assert.Equal("0A0000000001", events[2].RFLinkDetails.Device);
+            // What went out live is what the box has stored, in the same order.
+            Assert.Equal(events.Select(e => e.What), heard.Select(e => e.What));
+            Assert.All(heard, e => Assert.Equal(id, e.Device));
             // Passing "1" as the fourth argument is expected to yield a single event.
             Assert.Single(box.GetDeviceEvents(id, "0", first.ToString(), "1"));
         }
@@ -578,37 +648,42 @@
         [Fact]
         public void Events_ArriveLiveOverWss()
         {
-            var listener = new SoltedorBoxEventRequest(Host, BoxFixture.Admin);
-            // EventReceived runs on the listener's side, so events are handed over through a
-            // thread-safe blocking queue.
-            var received = new BlockingCollection<Event>();
-            var opened = new ManualResetEventSlim();
-            listener.EventReceived += (s, e) => received.Add(e.Event);
-            // The command must be sent only after the connection is up, or its event could go out
-            // before the listener is there to hear it.
-            listener.Progress += (s, e) => { if (e.Message == "Connection established") opened.Set(); };
-            using (var cancel = new CancellationTokenSource())
-            {
-                var listening = listener.ListenAsync(cancel.Token);
-                Assert.True(opened.Wait(TimeSpan.FromSeconds(10)));
+            using (var leaving = new LiveEvents(new SoltedorBoxEventRequest(Host, BoxFixture.Admin)))
+            using (var staying = new LiveEvents(new SoltedorBoxEventRequest(Host, BoxFixture.Admin)))
+            {
+                leaving.WaitUntilOpen();
+                staying.WaitUntilOpen();
                 Assert.True(box.SendCommand("0C0000000002", DeviceCommand.WakeUp).Success);
-                // Waits up to 10000 ms; the event's What holds the command name.
-                Assert.True(received.TryTake(out Event ev, 10000));
-                Assert.Equal("0C0000000002", ev.Device);
-                Assert.Equal(DeviceCommand.WakeUp, ev.What);
-                // Cancelling the token must end ListenAsync within ten seconds.
-                cancel.Cancel();
-                Assert.True(listening.Wait(10000));
-            }
-        }
-
-        /// <summary>Greets each listener with one event, over ws:// without TLS.</summary>
+                // Both listeners hear the one command; the event's What holds the command name.
+                foreach (var live in new[] { leaving, staying })
+                {
+                    var ev = live.Next();
+                    Assert.Equal("0C0000000002", ev.Device);
+                    Assert.Equal(DeviceCommand.WakeUp, ev.What);
+                }
+
+                // When one listener leaves, the other goes on hearing events.
+                leaving.Stop();
+                Assert.True(box.SendCommand("0C0000000002", DeviceCommand.Normal).Success);
+                Assert.Equal("normal", staying.Next().What);
+                Assert.Equal(0, leaving.Unread);
+                staying.Stop();
+                Assert.Equal(0, staying.Unread);
+            }
+        }
+
+        /// <summary>Greets each listener with three events, over ws:// without TLS.</summary>
         class Greeter : WebSocketBehavior
         {
             /// <summary>
-            /// Sends one JSON event as soon as a client connects, so the test needs no command.
+            /// Sends the JSON events as soon as a client connects, so the test needs no command.
             /// </summary>
-            protected override void OnOpen() => Send("{\"device\":\"D1\",\"what\":\"hello\"}");
+            protected override void OnOpen()
+            {
+                Send("{\"device\":\"D1\",\"what\":\"hello\"}");
+                Send("{\"device\":\"D2\",\"what\":\"again\"}");
+                Send("{\"device\":\"D1\",\"what\":\"bye\"}");
+            }
         }
 
         [Fact]
@@ -623,16 +698,13 @@
             {
                 // Built with no credentials; this listener has to reach the plain ws server above
                 // without TLS.
-                var listener = new SoltedorBoxEventRequest(true, Host, null);
-                var received = new BlockingCollection<Event>();
-                listener.EventReceived += (s, e) => received.Add(e.Event);
-                using (var cancel = new CancellationTokenSource())
+                using (var live = new LiveEvents(new SoltedorBoxEventRequest(true, Host, null)))
                 {
-                    var listening = listener.ListenAsync(cancel.Token);
-                    Assert.True(received.TryTake(out Event ev, 10000));
-                    Assert.Equal("hello", ev.What);
-                    cancel.Cancel();
-                    Assert.True(listening.Wait(10000));
+                    // Every message becomes one event, in the order sent.
+                    var heard = new[] { live.Next(), live.Next(), live.Next() };
+                    Assert.Equal(new[] { "D1 hello", "D2 again", "D1 bye" }, heard.Select(e => e.Device + " " + e.What));
+                    live.Stop();
+                    Assert.Equal(0, live.Unread);
                 }
             }
             finally
